Reading a property on a Rimd view with no real node behind it gives poor errors. Label and Details fail with a bare null reference when the view has no model, or a bare index error that omits the node id. FlowIn and FlowOut are worse: for an id the model does not know, they return an empty set, as if the node simply had no flow. These reads should fail clearly, naming the property and any offending id. A missing model should be an InvalidOperationException; an unknown id should remain an IndexOutOfRangeException. Valid views must behave as before.

The view is a small struct over a NodeView, and each property except View and Id goes back to the model every time it is read. That makes it cheap, but it also means that every mistake in how the view was made surfaces only at the moment of reading, in whichever property happens to be touched first. So the quality of the errors in these getters is the only diagnostic help a caller gets.

There are two ways for a view to have nothing behind it. The first is a view with no model. RimdView is a struct, so a default value exists without any constructor running, for instance as an element of a fresh array, and the constructor itself stores whatever NodeView it is handed without checking it. The second is a view whose model is present but whose node id does not belong to it, most likely because an id from one model has been paired with another.

Today Label evaluates local.modelRef.labelArray[local.nodeId] directly, and Details switches on the same expression. With no model, that is a NullReferenceException with no hint of what was null. With a bad id, it is an IndexOutOfRangeException carrying the runtime's generic text. Neither says that a Rimd view is involved, which property was read, or which id was used, and the id is the one fact needed to trace the mistake.

FlowIn and FlowOut have a quieter problem. They call TryGetValue on their map and return FrozenSet<int>.Empty when there is no entry. That is right for a node that has no neighbours in that direction, and the comments there promise it. But an id the model has never heard of takes the same path, so the wrong view looks like an isolated node and a traversal just stops early with no sign that anything went wrong.

Take a model whose label array has three entries and a view with node id 7. Today Label throws an index error that does not mention 7, and FlowIn returns the empty set. After the change, Label throws an IndexOutOfRangeException whose message begins "Cannot read Label of this Rimd view: node id 7 has no entry in the label array", and FlowIn throws the same kind of error with FlowIn in place of Label, provided the flow map has no entry for 7 either.

Now take a default RimdView and read Details. Today it dies on a null reference while evaluating the switch expression. Afterwards it is an InvalidOperationException saying that Details cannot be read because the view holds no procedural graph model, with a second sentence telling the reader to build the view from a NodeView that belongs to a model. The missing model is a matter of the object's state, not of an argument, so InvalidOperationException is the natural fit.

For the bad id I keep IndexOutOfRangeException as the type. Label and Details already produce it, and code that catches it should go on working. I would not normally choose to raise that type by hand, but compatibility matters more here than taste, and the gain lies in the message. The runtime's own exception travels along as the inner exception, so its stack trace is not lost.

I put the label read in one private method, ReadLabel, which takes the name of the property being read. Label and Details need exactly the same lookup and the same failures, and having both spell out the checks would let the wording drift apart. Passing the name through nameof keeps the message right if a property is ever renamed.

Inside ReadLabel I catch the index failure instead of comparing the id with a length beforehand. The array access already checks its bounds, so a second comparison would repeat that work on every successful read, while the catch costs nothing noticeable until something is actually wrong. The try block contains only the one lookup, so it cannot swallow an unrelated index error from elsewhere.

I considered validating in the constructor instead. It is tempting because it would catch a bad id early, but it cannot catch the default value, which never goes through a constructor, so the getters would still need their checks. It would also make construction fail where it succeeds today. AsRimd builds a RimdView from a NodeView and otherwise hands back ValueNone; it probably looks at the label first, so its views should have a valid id anyway. Failing at the read leaves construction alone.

For the flow properties, the order of checks matters. The model is checked first, then the map is consulted as before, and a set found there is returned straight away. Only when there is no entry do I ask whether the node exists at all, by reading its label. So a node that has flow pays only for the null test, and a node without flow still gets the empty set after one extra array read. The label array is the right authority because Label already relies on it being indexed by node id.

One consequence deserves a plain statement: an id that is out of range used to give an empty set from FlowIn and FlowOut and now throws. That is the intended difference, since the empty set was a wrong answer there, not a useful default. An id that has a flow entry but no label would still get its set back; such a model would be inconsistent, and I see no reason to turn a read that finds its data into a failure.

Details keeps its ValueNone for a node whose label is not one of the eleven Rimd labels. That is a legitimate answer about a real node and must not become an error. Because ReadLabel runs before the switch chooses a case, a view with no node behind it never reaches the default case, and I say so in the comment there so that nobody later reads ValueNone as covering a missing node. The comment at the top of the file also needs a sentence on how invalid views fail.

A test should pin down four things. A default view throws InvalidOperationException from each of the four properties, with the property named in the message. An id past the end of the label array, and a negative one, throws IndexOutOfRangeException with the id in the message and an inner exception set. A labelled node absent from both flow maps still yields empty sets, including one with id 0. And a node with some other label still gives ValueNone from Details. I would match on the property name and the id in the messages, not on the full sentences, so that the wording can be improved freely.

@@ -3,6 +3,9 @@
  * holds the model reference and the node id. The node's label, its incoming and outgoing flow
  * neighbour sets, and a decoded Rimd operation are all read from the model on each access. The
  * view stores no node data of its own, so it is only as valid as the model and id it points to.
+ * Reading node data through a view that holds no model fails with InvalidOperationException. When
+ * the id is unknown to the model, the read fails with IndexOutOfRangeException. Both messages name
+ * the property that was read, and the second one also gives the node id.
  * Equality and hashing delegate entirely to the wrapped NodeView.
  */
 #pragma warning disable 1182
@@ -48,6 +51,58 @@
       this.nodeView = view;
     }
 
+    /// <summary>
+    /// Fails when the view holds no model. That is the state of a default RimdView, which never
+    /// went through the constructor, and of a view built over a default NodeView.
+    /// </summary>
+    /// <param name="member">The property being read, named in the message.</param>
+    /// <exception cref="InvalidOperationException">The view holds no model.</exception>
+    private void RequireModel(string member)
+    {
+      if (object.ReferenceEquals(this.nodeView.modelRef, null)) {
+        throw new InvalidOperationException(
+          $"Cannot read {member} of this Rimd view: it holds no procedural graph model. " +
+          "Build the view from a NodeView that belongs to a model.");
+      }
+    }
+
+    /// <summary>
+    /// Reads the node's label from the model. All label access goes through here, so that a view
+    /// with no node behind it fails in the same way whichever property is read.
+    /// </summary>
+    /// <param name="member">The property being read, named in the message.</param>
+    /// <exception cref="InvalidOperationException">The view holds no model.</exception>
+    /// <exception cref="IndexOutOfRangeException">The model has no node with this id.</exception>
+    private ProceduralNodeLabel ReadLabel(string member)
+    {
+      this.RequireModel(member);
+      ref readonly NodeView local = ref this.nodeView;
+      try {
+        return local.modelRef.labelArray[local.nodeId];
+      }
+      catch (IndexOutOfRangeException ex) {
+        // The exception type stays the one the array access raises, so existing handlers still
+        // match. Only the message gains the property and the id.
+        throw new IndexOutOfRangeException(
+          $"Cannot read {member} of this Rimd view: node id {local.nodeId} has no entry in the " +
+          "label array of its procedural graph model. The id must come from the model the view " +
+          "is built on.",
+          ex);
+      }
+    }
+
+    /// <summary>
+    /// Fails when the model has no node with this view's id. The flow maps cannot tell that case
+    /// from a node without flow, but the label array can, because it is indexed by node id.
+    /// </summary>
+    /// <param name="member">The property being read, named in the message.</param>
+    /// <exception cref="InvalidOperationException">The view holds no model.</exception>
+    /// <exception cref="IndexOutOfRangeException">The model has no node with this id.</exception>
+    private void RequireNode(string member)
+    {
+      _ = this.ReadLabel(member);
+    }
+
     public override string ToString()
     {
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<global::Vallavan.Graph.Procedural.RimdView, string>>(new PrintfFormat<FSharpFunc<global::Vallavan.Graph.Procedural.RimdView, string>, Unit, string, string, global::Vallavan.Graph.Procedural.RimdView>("%+A")).Invoke(this);
@@ -101,24 +156,27 @@
     {
       get
       {
+        // The node id indexes the model's label array directly. An id outside that array's range
+        // fails with an error that gives the id, rather than returning a default label.
+        return this.ReadLabel(nameof(Label));
+      }
+    }
+
+    public FrozenSet<int> FlowIn
+    {
+      get
+      {
         ref readonly NodeView local = ref this.nodeView;
-        // The node id indexes the model's label array directly. An id outside that array's range
-        // fails here rather than returning a default label.
-        return local.modelRef.labelArray[local.nodeId];
-      }
-    }
-
-    public FrozenSet<int> FlowIn
-    {
-      get
-      {
-        ref readonly NodeView local = ref this.nodeView;
+        this.RequireModel(nameof(FlowIn));
         FrozenSet<int> set = null;
         // A node with no entry in flowInMap gets FrozenSet.Empty instead of null, so callers can
         // enumerate or test membership without a null check.
         if (local.modelRef.flowInMap.TryGetValue(local.nodeId, out set)) {
           return set;
         }
+        // The empty set is only a true answer for a node that exists. An id unknown to the model
+        // fails here instead of passing for a node without incoming flow.
+        this.RequireNode(nameof(FlowIn));
         return FrozenSet<int>.Empty;
       }
     }
@@ -128,11 +186,15 @@
       get
       {
         ref readonly NodeView local = ref this.nodeView;
+        this.RequireModel(nameof(FlowOut));
         FrozenSet<int> set = null;
-        // Outgoing flow follows the same rule: a missing entry yields the empty frozen set.
+        // Outgoing flow follows the same rule: a missing entry yields the empty frozen set, as
+        // long as the node itself exists.
         if (local.modelRef.flowOutMap.TryGetValue(local.nodeId, out set)) {
           return set;
         }
+        // An id unknown to the model must not pass for a node without outgoing flow.
+        this.RequireNode(nameof(FlowOut));
         return FrozenSet<int>.Empty;
       }
     }
@@ -141,11 +203,13 @@
     {
       get
       {
-        ref readonly NodeView local = ref this.nodeView;
+        // A view with no model or an unknown node id fails in this read, before any decoding, and
+        // the error names Details as the property that was asked for.
+        ProceduralNodeLabel label = this.ReadLabel(nameof(Details));
         // Eleven flat labels map to Rimd cases. Read and Rename carry no payload. Insert, Modify
         // and Delete each carry a ThreeValuedLogic value of True, False or Undefined. For example,
         // Rimd_ModifyFalse gives ValueSome(Modify(False)).
-        switch (local.modelRef.labelArray[local.nodeId]) {
+        switch (label) {
           case ProceduralNodeLabel.Rimd_Read:
             return FSharpValueOption<Rimd>.NewValueSome(Rimd.Read);
           case ProceduralNodeLabel.Rimd_InsertTrue:
@@ -169,7 +233,8 @@
           case ProceduralNodeLabel.Rimd_Rename:
             return FSharpValueOption<Rimd>.NewValueSome(Rimd.Rename);
           // Any label outside the eleven Rimd labels gives ValueNone, so Details can be read
-          // safely on a view whose node has some other label.
+          // safely on a view whose node has some other label. ValueNone never stands for a missing
+          // node or model, because reading the label has already failed in those cases.
           default:
             return FSharpValueOption<Rimd>.ValueNone;
         }
